Which store entry gets offered free with an ad is fixed in code. The offsets 4 to 7, their odds of 11, 30, 30 and 29 percent, the forced offset of 4 below MaxID 9, and the MaxID 6 cut-off are all literals spread over the store controller. Tuning or A/B-testing the free offer means a code change and a new build.

These values should be settable per store window and at runtime. With nothing configured, the result must be exactly what players get today. A bad table, such as empty, mismatched or zero-weight, must still give a sensible offer rather than an odd one.

The store controller decides which entry is offered free in two steps. RandomAD draws Random.Range(0, 100), which yields 0 to 99. It maps that draw through four hard-coded ranges to the offsets 4, 5, 6 or 7. RefreshInterface then overrides the offset to 4 while MaxID is below 9. It marks entry 0 free while MaxID is below 6. From MaxID 6 on, it marks the entry whose index equals MaxID − offset − 2, and it refreshes every entry. Every number in that chain is a literal: the range bounds, the offsets, the forced offset and the two MaxID thresholds.

That is the whole problem. The free offer is a monetisation lever, and the people who want to move it are not the people who edit this class. Today, making offset 5 more likely, or letting the random offset start at MaxID 8, needs the if-chain in RandomAD or the threshold in RefreshInterface rewritten by hand. The bounds also have to stay contiguous, and it is easy to get them wrong. The existing chain shows the fragility: its last range runs to 100, which the draw can never produce, and it ends in a return 0 that can never be reached.

I want the table to be data. An offset array and a matching weight array become public fields, along with the fixed offset and the two MaxID thresholds. That makes them editable in the inspector on the store window. A small setter replaces both arrays at once, so a later remote-config step can feed in new odds without touching the component. The defaults are chosen so that nothing changes for anyone who configures nothing: offsets 4, 5, 6, 7 with weights 11, 30, 30, 29, a fixed offset of 4, the random offset starting at MaxID 9, and the free entry following MaxID from 6. The component is probably added from code in the scene setup, so these initialisers are the values it actually runs with.

The code suggests another route: keep the if-chain and only lift the bound numbers into fields. I prefer weights over cumulative bounds. Bounds have to be kept in order and gap-free by whoever edits them. Weights can be any non-negative numbers, and the total is whatever they sum to. Random.Range(0, total) with integer arguments excludes the upper end. So walking the table and subtracting each weight until the draw falls below one gives exact proportions, with no off-by-one at the top.

I checked that the defaults really reproduce today's odds. The total is 100, so the draw is 0 to 99, as now. A draw of 0 to 10 falls inside the first weight of 11 and returns 4, which matches the old n <= 10 branch. A draw of 25 is not below 11, drops to 14 after subtracting, and is below 30, so it returns 5. The old code also returns 5 for 25, since it lies in 11 to 40. Draws of 41 to 70 land in the third bucket and give 6, and 71 to 99 give 7. With MaxID 10 and a draw of 25, both versions give offset 5 and mark index 3, which is id 5. That id fits the _id − 2 indexing GameCtrl uses when it buys an entry and clears its isAD.

Bad configuration needs a defined answer, because the inspector allows anything. If the two arrays differ in length, I use only the common prefix, so an extra offset without a weight is ignored rather than indexing out of range. A negative weight counts as zero, so it can neither shrink the total nor be picked. If the arrays are null, empty or all-zero, the total is zero. Random.Range(0, 0) would not be a meaningful draw, so RandomAD returns the fixed offset instead. For example, with every weight at 0 and MaxID 10, the offset becomes 4 and index 4, which is id 6, is offered. The final fallback after the loop also returns the fixed offset instead of 0. With a positive total the loop always returns first, so that line only keeps the compiler satisfied. It does not change results.

I considered doing this sanitising once in Awake. The store window is probably hidden when the scene is built, though, and Awake on an inactive object does not run until it is shown. GameCtrl probably calls Init and RefreshInterface around that time, and the setter can swap arrays at any moment. So I do the checks inside RandomAD on every call. It runs once per store refresh, so the cost does not matter, and no stale sanitised copy can drift from the fields.

In RefreshInterface, the literals 9, 4 and 6 become the three new fields, including the repeated MaxID >= 6 inside the loop condition. Entry 0 stays the early free entry. GameCtrl indexes entries as _id − 2, and id 2 is the first entry Init creates, so that choice is tied to the numbering rather than to tuning. The single-free-slot flag on GameCtrl is untouched. Only one entry is marked free until FreeGoods clears the flag, as before.

One edge case I deliberately leave as it is: a configured offset that points outside the 39 entries. If an offset is larger than MaxID − 2, the index is negative. If MaxID is large and the offset small, the index can pass 38. Either way no loop index matches, so no entry is marked free on that refresh and the flag stays clear for the next one. That is already what happens today whenever the computed index misses. Clamping it would silently change which entry high-MaxID players see, so I keep the miss. The new comment states that a designer should keep offsets at or below the MaxID threshold minus two.

Callers see nothing different. RandomAD keeps its name, its public signature and, with the defaults, its distribution. goodsItem, Init, ClickFree and RefreshInterface are unchanged in shape. The lines in GameCtrl that index goodsItem by _id − 2 and reset isAD keep working. Nothing is stored in PlayerPrefs by this change. The existing comments that quote the fixed numbers would become misleading once the numbers are fields. I rewrite the RefreshInterface and RandomAD comments to describe the fields and their defaults, and I add a sentence to the header saying the choice is configurable.

A test should pin the equivalence. For each draw value 0 to 99 under the default table, the weighted walk must return the same offset as the old ranges: 4 for 0 to 10, 5 for 11 to 40, 6 for 41 to 70, 7 for 71 to 99. Further cases should check that an all-zero table and a null table return the fixed offset, that mismatched lengths never index past the shorter array, and that a negative weight is never selected. A RefreshInterface case should confirm that MaxID 7 still marks index 1 regardless of the table, because the fixed offset applies below the random threshold.

@@ -3,7 +3,9 @@
  * mirrors the shared coin balance into the store label, and it chooses which entry is offered free
  * with an ad. GameCtrl.Start calls Init, and GameCtrl.OpenStore calls RefreshInterface. ClickFree
  * runs an ad and then hands the id to GameCtrl.FreeGoods. The single free-slot flag is kept on
- * GameCtrl, so only one entry is marked free until FreeGoods's timer clears it.
+ * GameCtrl, so only one entry is marked free until FreeGoods's timer clears it. The offsets and
+ * weights behind that choice, and the MaxID thresholds, are public fields, so they can be tuned in
+ * the inspector or replaced at runtime with SetAdOffsets.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 
     public GoodsItem[] goodsItem;
     float timeSize = 1f;//加速流逝时间
+    // Offsets RandomAD can pick for the free entry, with one weight per offset. The defaults give
+    // 4 at 11%, 5 at 30%, 6 at 30% and 7 at 29%.
+    public int[] adOffsets = { 4, 5, 6, 7 };
+    public int[] adOffsetWeights = { 11, 30, 30, 29 };
+    // Offset used while MaxID is below randomOffsetMinID, and whenever the table has no usable weight.
+    public int fixedAdOffset = 4;
+    public int randomOffsetMinID = 9;
+    // From this MaxID on the free entry follows MaxID; below it only entry 0 (id 2) can be free.
+    public int followMaxIDMinID = 6;
 	void Awake () {
 		
 	}
@@ -64,25 +75,28 @@
     /// </summary>
     public void RefreshInterface()
     {
-        // The offset is random from 4 to 7, but forced to 4 while MaxID is below 9. Below MaxID 6,
-        // only entry 0 (id 2) can be made free, and the entries' own RefreshInterface is not
-        // called. From MaxID 6, the free index is MaxID − offset − 2; for example, MaxID 10 with
-        // offset 5 gives index 3, which is id 5.
+        // The offset comes from RandomAD, but is forced to fixedAdOffset while MaxID is below
+        // randomOffsetMinID (defaults: 4 to 7, forced to 4 below 9). Below followMaxIDMinID
+        // (default 6), only entry 0 (id 2) can be made free, and the entries' own
+        // RefreshInterface is not called. From there on, the free index is MaxID − offset − 2;
+        // for example, MaxID 10 with offset 5 gives index 3, which is id 5. An index outside the
+        // entries marks nothing free, so configured offsets should stay at or below
+        // randomOffsetMinID − 2.
         int adOffset = RandomAD();
-        if (GameCtrl._instance.MaxID < 9)
+        if (GameCtrl._instance.MaxID < randomOffsetMinID)
         {
-            adOffset = 4;
+            adOffset = fixedAdOffset;
         }
-        if (GameCtrl._instance.MaxID < 6 && !GameCtrl._instance.isGoodsFreeBtnHaveOne)
+        if (GameCtrl._instance.MaxID < followMaxIDMinID && !GameCtrl._instance.isGoodsFreeBtnHaveOne)
         {
             goodsItem[0].isAD = true;
             GameCtrl._instance.isGoodsFreeBtnHaveOne = true;
         }
-        if (GameCtrl._instance.MaxID >= 6)
+        if (GameCtrl._instance.MaxID >= followMaxIDMinID)
         {
             for (int i = 0; i < goodsItem.Length; i++)
             {
-                if (GameCtrl._instance.MaxID - adOffset - 2 == i && !GameCtrl._instance.isGoodsFreeBtnHaveOne && GameCtrl._instance.MaxID >= 6)
+                if (GameCtrl._instance.MaxID - adOffset - 2 == i && !GameCtrl._instance.isGoodsFreeBtnHaveOne && GameCtrl._instance.MaxID >= followMaxIDMinID)
                 {
                     Debug.Log("sss" + i);
                     goodsItem[i].isAD = true;
@@ -95,26 +109,40 @@
 
     public int RandomAD()
     {
-        // Random.Range(0, 100) gives 0 to 99, so the offsets have these odds: 4 at 11%, 5 at 30%,
-        // 6 at 30% and 7 at 29%.
-        int n = Random.Range(0, 100);
-        if (n >= 0 && n <= 10)
+        // Picks an offset from adOffsets in proportion to adOffsetWeights. Only the length the two
+        // arrays share is used, and negative weights count as 0. With the defaults the total is
+        // 100, so Random.Range(0, 100) gives 0 to 99 and the odds are 4 at 11%, 5 at 30%, 6 at 30%
+        // and 7 at 29%. With no usable weight, fixedAdOffset is returned.
+        int count = Mathf.Min(adOffsets == null ? 0 : adOffsets.Length, adOffsetWeights == null ? 0 : adOffsetWeights.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
         {
-            return 4;
+            total += Mathf.Max(0, adOffsetWeights[i]);
         }
-        if (n >= 11 && n <= 40)
+        if (total <= 0)
         {
-            return 5;
+            return fixedAdOffset;
         }
-        if (n >= 41 && n <= 70)
+        int n = Random.Range(0, total);
+        for (int i = 0; i < count; i++)
         {
-            return 6;
+            int w = Mathf.Max(0, adOffsetWeights[i]);
+            if (n < w)
+            {
+                return adOffsets[i];
+            }
+            n -= w;
         }
-        if (n >= 71 && n <= 100)
-        {
-            return 7;
-        }
-        return 0;
+        return fixedAdOffset;
+    }
+
+    /// <summary>
+    /// 替换免费商品的偏移表和权重，下次刷新商品时生效
+    /// </summary>
+    public void SetAdOffsets(int[] _offsets, int[] _weights)
+    {
+        adOffsets = _offsets;
+        adOffsetWeights = _weights;
     }
 
 }
